The Calibrate Utilities dialog accepts anything in its output file box that is not blank. A user can name the utilities file itself and put the original utilities at risk, or enter a folder or a path in a folder that does not exist. A bare file name is not tied to the folder of the utilities file, so the result is hard to find.

Such output entries should be refused with a message that says what is wrong, before calibration starts. Surrounding blanks should be ignored, and a name without a folder should mean the utilities file's folder.

The only condition Act puts on the output box is that its trimmed text is not empty. After that, the raw `_output.Text` goes straight into `UtilityCalibration.Calibrate`, next to `_input.FileName`. The trim is used for the test and then forgotten, so leading or trailing blanks travel along with the path. Nothing here compares the two paths, and nothing asks whether the output can be a file at all.

The serious case is an output that is the same file as the input. What happens then depends on how `Calibrate` reads and writes, which still has to be checked. If it reads everything first, it probably replaces the original utilities with scaled ones, and a second run would scale them again. If it reads and writes side by side, it probably fails on a locked file or truncates the source. None of these is what someone wants from a dialog with separate input and output boxes, so I refuse the case in the form whatever `Calibrate` does.

The other cases are milder but have the same cause. A bare name such as scaled.csv is a relative path, and handed on as it stands it is probably resolved against the working folder of the process, which the user neither sees nor chooses. The folder of the utilities file is the natural reading. A folder typed as the output, or a path below a missing folder, can be recognised before any work begins, and a specific message helps more than a general input/output error.

I put this into one private method, `ResolveOutput`, which returns the full path and reports a problem through an out parameter. Act needs both answers from the same calculation: the path that was checked must be the path that is passed on. Extending the blank check with more conditions would not give that, because its condition covers both boxes at once and could not say which rule was broken. Putting the rules into `Calibrate` is the other option, but the text box and the meaning of a bare name in it belong to the form.

Take C:\study\utils.csv as the input. With " scaled.csv" in the output box, the present code passes exactly that text, blank included. The new code passes C:\study\scaled.csv. With c:\study\UTILS.CSV in the box, the present code starts the calibration with both arguments meaning the same file on an ordinary Windows disk. The new code compares the full paths without regard to case, shows that the output is the utilities file itself, puts the focus back on the output box and returns before `Calibrate` is called.

Some details matter. `Path.Combine` keeps an absolute second path, so a full output path still means the same place. `Path.GetFullPath` also settles forms like ..\study\utils.csv, which would slip past a plain text comparison. It does not see through links or mapped drives that lead to the same file, and I leave that alone. A root has no parent folder, so the method falls back to the path itself for the message. The path functions can throw on malformed text, so I call the method inside the existing try block, where a failure is treated like any other failure of the calibration.

One consequence needs a look: if `Calibrate` creates missing folders today, a path below one worked before and is now refused. I accept that, since a mistyped folder is the likelier reason for such a path. For callers nothing changes: the menu code creates the form with its parameterless constructor, and that stays. The factor, the leading column count and the culture are passed as before.

Tests should pin down the bare name landing beside the input, the trimmed blanks, an absolute path in an existing folder passing through, and the three refusals, including the same file in different case. For each refusal, `Calibrate` must not run, the report callback must stay silent and `DialogResult` must not become OK. The rules sit in a private method that reads the text box, so such tests have to go through the form or be done by hand.

@@ -2,7 +2,8 @@
  * Asks for a utilities CSV, the number of leading columns that are not utilities, and a scale
  * factor. It then calls UtilityCalibration.Calibrate, which copies the leading columns, multiplies
  * each utility by the factor, and returns a report. Initialize sets the folder where browsing
- * starts and the callback that receives the report.
+ * starts and the callback that receives the report. An output path that is the utilities file
+ * itself, a folder, or in a folder that does not exist is refused before calibration starts.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
 public class UtilityCalibrateForm : FileToolForm
 {
     private readonly FileBrowser _input = new() { Dock = DockStyle.Top, Height = 24, FileFilter = "Comma-separated values (*.csv)|*.csv" };
+    /// <summary>
+    /// A full path, or a name relative to the folder of the utilities file (see <see cref="ResolveOutput"/>).
+    /// </summary>
     private readonly TextBox _output = new() { Dock = DockStyle.Top };
     /// <summary>
     /// Between 1 and 100 leading columns, 2 by default, e.g. respondent and fit.
@@ -47,6 +51,32 @@
         _report = report;
     }
 
+    /// <summary>
+    /// Returns the full path that the output box stands for. When the calibrated utilities cannot go
+    /// there, <paramref name="problem"/> says why; otherwise it is null.
+    /// </summary>
+    private string ResolveOutput(string input, out string problem)
+    {
+        var source = Path.GetFullPath(input);
+        // A bare name belongs next to the utilities file; Path.Combine keeps an absolute path as it is.
+        var output = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source) ?? string.Empty, _output.Text.Trim()));
+        var folder = Path.GetDirectoryName(output) ?? output;
+        problem = null;
+        if (string.Equals(output, source, StringComparison.OrdinalIgnoreCase))
+        {
+            problem = "The output file is the utilities file itself. Please choose another name to keep the original utilities.";
+        }
+        else if (Directory.Exists(output))
+        {
+            problem = $"The output file is a folder. Please add a file name: {output}";
+        }
+        else if (!Directory.Exists(folder))
+        {
+            problem = $"The folder of the output file does not exist: {folder}";
+        }
+        return output;
+    }
+
     protected override void Act()
     {
         if (!_input.IsValid || _output.Text.Trim().Length == 0)
@@ -56,9 +86,16 @@
         }
         try
         {
+            var output = ResolveOutput(_input.FileName, out var problem);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                _output.Focus();
+                return;
+            }
             // The decimal control values are cast to int and double; the file is read and written
             // with the current culture.
-            var report = UtilityCalibration.Calibrate(_input.FileName, _output.Text, (int)_leading.Value, (double)_factor.Value, CultureInfo.CurrentCulture);
+            var report = UtilityCalibration.Calibrate(_input.FileName, output, (int)_leading.Value, (double)_factor.Value, CultureInfo.CurrentCulture);
             DialogResult = DialogResult.OK;
             // The report goes to the callback only after calibration succeeded.
             _report?.Invoke(report);
